GB2BIG converts exactly one string per call, and each call is its own database query, so converting a list of names or captions costs one round trip per entry. Let callers hand over a whole array of strings with one flag and get the converted strings back in the same order, using far fewer queries. Single-string conversion must keep behaving as it does now.

GB2BIG takes one string and a flag, formats a select around f_GB2BIG, runs it through GetDataSetBySQLCmd and reads the first cell of the first row. Nothing in that shape accepts more than one value, so anyone with a list has to loop, and every pass is a separate query. The conversion itself is a scalar function call, and one select can carry many of those side by side, so the cost comes from the method's signature and not from the database function.

I want an array counterpart, GB2BIGArray, that puts one function call per element into the select list and reads the results back by column position. Returning one row per string would also work, but then I would need an index column and an ordering to guarantee that results line up with inputs; columns keep their position for free. I give it a name of its own instead of overloading GB2BIG, because a call passing a literal null would become ambiguous between string and string[]. The facade's existing GB2BIG(s, flag) call is untouched either way, though it will probably want a matching pass-through later.

The text for a single function call has to be identical in both methods, including turning null into an empty string and doubling single quotes. I move that formatting into a small private helper that both use. For s="abc" and flag=1, GB2BIG sends select renrilia..f_GB2BIG('abc',1) today and sends the same text afterwards. For the array "abc", "it's" with flag 1, a caller today needs two queries; the new method sends one, select renrilia..f_GB2BIG('abc',1),renrilia..f_GB2BIG('it''s',1), and takes columns 0 and 1.

A select list cannot grow without bound, so I split the input into blocks of 100. An array of 250 strings becomes three queries of 100, 100 and 50 calls instead of 250 queries. An empty array never enters the loop, so it yields an empty array and no query. GB2BIG returns its input unchanged when no row comes back, and I want the same here: the result starts as a copy of the input and is overwritten only for blocks that return a row. The copy also means the caller's array is never modified. If any block's query throws, the exception reaches the caller and no partial result is returned, which seems right for a conversion that is meant to be taken as a whole.

Tests should pin the order and length of the result, an element containing a single quote, a null element giving the same value as GB2BIG(null, flag), the empty array, and an array of 101 entries so that the offset into the second block is exercised. A comparison of GB2BIG with the array form over the same inputs would cover most of this. The comment at the top that describes GB2BIG should mention the array form too.

@@ -3,7 +3,7 @@
  * method creates its own DBSyncs inside a using block, so the object is disposed after one call,
  * and exceptions are rethrown to the caller. The DataSet-returning Get methods replace a null
  * result with an empty DataSet. GB2BIG builds a call to a database function and runs it through
- * GetDataSetBySQLCmd.
+ * GetDataSetBySQLCmd; GB2BIGArray does the same for an array, with many calls in each query.
  */
 using System;
 using System.Data;
@@ -182,11 +182,48 @@
 			return itemp;
 		}
 
+        // Null s becomes an empty string, single quotes are doubled, and flag is inserted as
+        // an integer: s="abc", flag=1 gives renrilia..f_GB2BIG('abc',1).
+        private static string GB2BIGCall(string s, int flag)
+        {
+            return string.Format("renrilia..f_GB2BIG('{0}',{1})", (s ?? "").Replace("'", "''"), flag);
+        }
+
+        /// <summary>
+        /// Converts every string in items with the same flag. The result has the length and order
+        /// of items, and items itself is not modified.
+        /// </summary>
+        public string[] GB2BIGArray(string[] items, int flag)
+        {
+            // Each query converts at most this many strings, one per column.
+            const int blockSize = 100;
+
+            // Starting from a copy keeps the original strings where a query returns no row.
+            string[] ret = (string[])items.Clone();
+
+            for (int start = 0; start < items.Length; start += blockSize)
+            {
+                string[] calls = new string[Math.Min(blockSize, items.Length - start)];
+                for (int i = 0; i < calls.Length; i++)
+                {
+                    calls[i] = GB2BIGCall(items[start + i], flag);
+                }
+
+                DataSet ds = GetDataSetBySQLCmd("select " + string.Join(",", calls));
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    for (int i = 0; i < calls.Length; i++)
+                    {
+                        ret[start + i] = GHelper.GetDBString(ds.Tables[0].Rows[0][i]);
+                    }
+                }
+            }
+            return ret;
+        }
+
         public string GB2BIG(string s,int flag)
         {
-            // Null s becomes an empty string, single quotes are doubled, and flag is inserted as
-            // an integer: s="abc", flag=1 gives select renrilia..f_GB2BIG('abc',1).
-            DataSet ds = GetDataSetBySQLCmd(string.Format("select renrilia..f_GB2BIG('{0}',{1})", (s ?? "").Replace("'", "''"), flag));
+            DataSet ds = GetDataSetBySQLCmd("select " + GB2BIGCall(s, flag));
             // If the query returns no row, the original s is returned unchanged, including null.
             if (ds !=null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 )
             {
